Frames and photos in a template layout each carry a workSpaceNumber, but the layout itself offers no way to use it. Code that wants to show or process one work space has to walk the raw lists, compare numbers itself and guess how many work spaces exist. Let a layout report its number of work spaces, never fewer than one, and hand out the photos and the frames belonging to a given one. Numbers start at 1, and an item holding a number below 1 belongs to the first. Existing lookups and the saved JSON must stay as they are.

Both TemplateImageFrame and TemplatePhoto have a workSpaceNumber that starts at 1 and keeps 1 when the key is absent from the JSON. The number is really used: TemplateDataManager gives a photo the workSpaceNumber of the frame it goes into. Yet the layout that owns the lists only splits photos by frameIndex, as AdditionalPhotos does. The data says which work space an item sits in, and nothing on the layout answers a question about it.

Three questions matter: how many work spaces there are, which photos are in one, and which frames are in one. TemplateData is the right home for all three, because it holds both lists and already offers filtered views over photos. Leaving it to callers means every screen repeats the comparison and makes its own choice about odd numbers, and those choices can drift apart.

The odd number worth settling is 0. The property is written with DefaultValueHandling.Ignore, so an in-memory 0 is left out of the JSON, and on the next load the initializer's 1 stands. An item with 0 is therefore an item of work space 1 as soon as the template is saved and reopened. If membership were a plain equality, that item would be in no work space before saving and in the first one afterwards. I count anything below 1 as 1, which makes the two moments agree. A negative number is not omitted that way, but it has no sensible work space either, so the first is the harmless place for it.

That rule belongs on the items, next to the number it interprets. I give the frame and the photo each a small IsInWorkSpace test built on Math.Max(1, workSpaceNumber). I could clamp in the property setter instead, but that would change what a caller reads back after assigning a value, and a negative number would then be saved differently. Moving workSpaceNumber into a common base is also possible, but it touches the serialized shape of other items for the sake of one line, so I accept the small repetition.

For the count I take the highest number found in either list, starting from 1. Counting distinct numbers looks tempting, but it breaks the obvious loop from 1 to the count: with only work space 3 in use it would answer 1, and the loop would never reach the item. With the maximum the answer is 3, and work spaces 1 and 2 simply come back empty. Photos are included as well as frames, since an additional photo can sit in a work space that has no frame.

Take photos numbered 1, 2 and 0, and frames numbered 1 and 2. Today the layout can only separate those photos by frameIndex, and a hand-written comparison with 1 finds just the first photo. With the new members, WorkSpaceCount is 2, GetWorkSpacePhotos(1) gives the first and third photos in list order, GetWorkSpacePhotos(2) gives the second, and GetWorkSpaceFrames(2) gives the second frame. Asking for work space 0 gives an empty list, because no item is ever treated as being in 0.

For missing lists I follow AdditionalPhotos: a null photos list gives null, and frames behave the same way. An empty list would be friendlier, but callers already write a fallback after AdditionalPhotos, and two conventions side by side would be worse. WorkSpaceCount does not pass null on; with both lists missing it answers 1. None of the new members carries a JsonProperty, and the existing properties keep their attributes, so the saved form should not move.

A test should pin down the mixed example above, the count of 1 for a layout with no lists, the count of 3 when only number 3 is used, and a photo whose number lies beyond every frame's. It should also check that an item with 0 is found in work space 1 both before and after a JSON round trip, since that agreement is the reason for the lower bound. Finally, serializing a layout should produce no key for the count.

@@ -268,6 +268,25 @@
         /// </summary>
         public bool IsImageDateTimeSupported => photoDetails == null;
         /// <summary>
+        /// Highest work space number used by the frames and photos. It is never below 1, so a
+        /// layout without frames or photos still has one work space. It is not serialized.
+        /// </summary>
+        public int WorkSpaceCount
+        {
+            get {
+                int count = 1;
+                foreach (var frame in this.imageFrames ?? new List<TemplateImageFrame>())
+                {
+                    count = Math.Max(count, frame.workSpaceNumber);
+                }
+                foreach (var photo in this.photos ?? new List<TemplatePhoto>())
+                {
+                    count = Math.Max(count, photo.workSpaceNumber);
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// Always true for this class.
         /// </summary>
         public bool CanSpecifyBackgroundColor => true;
@@ -346,6 +365,27 @@
         } }
 
         /// <summary>
+        /// Photos of one work space, framed and additional alike, in list order. Numbers start at
+        /// 1. A null photos list gives null, and no match gives an empty list.
+        /// </summary>
+        public List<TemplatePhoto> GetWorkSpacePhotos(int work_space_number)
+        {
+            if (this.photos == null) return null;
+
+            return this.photos.Where(o => o.IsInWorkSpace(work_space_number)).ToList();
+        }
+
+        /// <summary>
+        /// Frames of one work space, with the same rules as GetWorkSpacePhotos.
+        /// </summary>
+        public List<TemplateImageFrame> GetWorkSpaceFrames(int work_space_number)
+        {
+            if (this.imageFrames == null) return null;
+
+            return this.imageFrames.Where(o => o.IsInWorkSpace(work_space_number)).ToList();
+        }
+
+        /// <summary>
         /// image_index is matched against frameIndex, so it starts at 1. An index of 0 or less, a
         /// null list or no match returns null. If several photos share the same index, the first in
         /// list order wins.
@@ -673,6 +713,11 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int workSpaceNumber { get; set; } = 1;
 
+        /// <summary>
+        /// A workSpaceNumber below 1 counts as 1, because a 0 is omitted on write and reads back as 1.
+        /// </summary>
+        public bool IsInWorkSpace(int number) => Math.Max(1, workSpaceNumber) == number;
+
         [JsonIgnore]
         public override int zindex { get; set; }
 
@@ -783,6 +828,11 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int workSpaceNumber { get; set; } = 1;
+
+        /// <summary>
+        /// The same test as in TemplateImageFrame: a workSpaceNumber below 1 counts as 1.
+        /// </summary>
+        public bool IsInWorkSpace(int number) => Math.Max(1, workSpaceNumber) == number;
 
         //---
         public float CenterX {
